A text source description can name only one source: either a dependent property or a resource entry. When a property's value is itself the key of a resource entry, one of the two steps is lost, and whoever wants to trace or edit the text cannot see how it was reached.

Let a source of either type optionally record the source that supplied its key, to any depth. Callers should be able to read that preceding source, get the starting point, walk all steps from the final source back, and find the nearest step of a given type. Sources created as today must behave unchanged.

The class describes where a text came from, and its summary speaks of a reference from a text to a source, in the singular. The two constructors follow that reading. One takes a property definition and a binding expression and marks the source as DependentProperty. The other takes a resource ID and a resource file and marks it as ResourceEntry. An instance is one or the other, and nothing in it can point to a further source.

That is enough when a text is retrieved in one step. It falls short when the first step yields a key rather than the final text. Suppose a property holds "lblTitle", and "lblTitle" is an entry in "Common.resx" whose text is "Title". Two sources took part: the property decided which entry to use, and the entry supplied the words. Somebody who wants to change the wording needs the entry, and somebody who wants to know why this entry was chosen needs the property.

With the present lines I can describe the final step as new TextSourceInfo("lblTitle", "Title", "lblTitle", "Common.resx"). SourceType is then ResourceEntry, Text is "Title", and PropertyDef and EffectiveBindingExpression are null, as the comment in that constructor says. I can equally describe the property with its definition and the expression "Model.TitleKey", but then the resource ID and file are null. Both instances can exist side by side, yet neither knows of the other, so the link between them is lost.

One way out would be to let a single instance carry both sets of values, with a third member in the SourceTypes enum for the mixed case. I do not like that. The sourceType field exists to say which of the source-specific fields hold values, and a mixed type would blur that. It would also stop at two steps. Worse, the code that builds the client-side information switches on SourceType with a case for each of the two members, so a third value would reach it without a matching case.

A link fits better. Each instance keeps describing exactly one step in full, and may refer to the source whose text supplied its key. The outermost instance is still the one that produced the visible text, so SourceType, Text, ResourceFile and ResourceId mean for it what they mean now. The direction also follows from how the objects come into being: the earlier step is finished first, so it is available when the later one is constructed.

I call the link Origin and leave it null when the key was given directly. Null is the natural mark here, because the class already uses null for values that do not apply to a source. In the example the property source is built first with the text "lblTitle", and is then passed as the fifth argument when the resource entry source is built. The result still reports ResourceEntry and "Title", and its Origin reports DependentProperty together with the property definition and "Model.TitleKey".

The existing four-argument constructors have to stay, since code elsewhere probably calls them. Each one forwards to a five-argument counterpart with null as the origin, and the assignments live only in the longer form. Forwarding avoids two copies of the same assignments that could drift apart. I prefer separate overloads to an optional parameter, because assemblies already compiled against the four-argument signatures keep finding them.

Overload resolution deserves a look, as the two families differ only in the type of the third parameter. In the forwarding calls the third argument has its declared type, DependentPropertyType in one case and string in the other, so each call can bind only to its own counterpart. The null at the end is of no concern, since both longer constructors take a TextSourceInfo there. Existing four-argument calls see the same two candidates as before.

Having only the link would leave every consumer to write its own loop, so the class should answer the obvious questions itself. RootSource gives the place where the retrieval started, and returns the instance itself when there is no origin, so it is never null. GetSourceChain yields the instance first and then each origin in turn, ending with the root. That order starts with the step that produced the text, which is the one a caller already holds.

FindSource answers the question that I expect to come up most: is there a property, or a resource entry, anywhere on the way to this text? It walks the same chain and returns the first match, so the nearest step wins if a type occurs more than once, and null if the type does not occur. For the example, asking for DependentProperty returns the property source although the outer instance is a ResourceEntry, and asking for ResourceEntry returns the outer instance itself.

All these walks must end, so a loop in the chain has to be impossible. I make the origin field readonly and offer no setter. An origin must already exist when it is passed to a constructor, and it cannot be redirected afterwards, so through the public members an instance can never become its own ancestor. That spares me a visited set or a depth limit in the loops.

I considered checking that the origin's text equals the new key, since that is what the link means. I leave that check out. Code that resolves keys may well trim a prefix or complete a short key before looking it up, and a strict comparison would reject legitimate chains. The documentation states the meaning, and the caller who performs both steps is the one who knows that they belong together.

Some comments need to follow. The class summary should mention that sources can be chained. The comment on sourceType says that it tells which of the other fields hold values, which no longer covers everything, because the origin can be set for either type; I narrow it to the source-specific fields. The consumer that builds client information needs no change: it reads the outer source as before. Whether it should also show the earlier steps is a separate decision, and the places that resolve a property value into a resource key still have to be checked and adapted before chains appear in practice.

Tests should pin down both sides. For each four-argument constructor, Origin is null, RootSource is the same instance and the chain has exactly one element. For the two-step example, the chain gives the resource entry and then the property, RootSource is the property source, and FindSource returns the right instance for each type. A three-step chain with two property sources shows that the nearest one is returned, and a lone resource entry shows that a search for DependentProperty gives null.

@@ -1,10 +1,13 @@
 namespace FENVETIX.LS.UI.Core.API.Controls.Base
 {
+    using System.Collections.Generic;
     using FENVETIX.LS.UI.Core.Model;
 
     /// <summary>
     /// Describes a reference from a text to a source that has been used for
-    /// its creation at the time of its retrieval.
+    /// its creation at the time of its retrieval. If the key of the source was
+    /// itself the text of another source, that source is available as the
+    /// origin, so that a retrieval in several steps can be traced back.
     /// </summary>
     public class TextSourceInfo
     {
@@ -31,8 +34,8 @@
         private string effectiveBindingExpression;
 
         /// <summary>
-        /// Tells which constructor filled the instance and therefore which of the other fields hold
-        /// values.
+        /// Tells which type of source the instance was constructed for and therefore which of the
+        /// source-specific fields hold values. The origin can be set for either type.
         /// </summary>
         private TextSourceInfo.SourceTypes sourceType;
 
@@ -111,6 +114,39 @@
         public string EffectiveBindingExpression
         {
             get { return effectiveBindingExpression; }
+        }
+
+        /// <summary>
+        /// Set only when the key was the text of another source. It cannot change after
+        /// construction, so a chain of sources never loops.
+        /// </summary>
+        private readonly TextSourceInfo origin;
+
+        /// <summary>
+        /// Gets the source whose text supplied the key of this source, or null
+        /// if the key was not retrieved from another source.
+        /// </summary>
+        public TextSourceInfo Origin
+        {
+            get { return this.origin; }
+        }
+
+        /// <summary>
+        /// Gets the source at which the retrieval of the text started. This is
+        /// the instance itself if it has no origin.
+        /// </summary>
+        public TextSourceInfo RootSource
+        {
+            get
+            {
+                TextSourceInfo source = this;
+                while (source.origin != null)
+                {
+                    source = source.origin;
+                }
+
+                return source;
+            }
         }
 
         /// <summary>
@@ -122,6 +158,20 @@
         /// <param name="propertyDef">Information about the property whose value was used as the text source.</param>
         /// <param name="effectiveBindingExpression">The DataBinding expression to be evaluated to retrieve the source.</param>
         public TextSourceInfo(string key, string text, DependentPropertyType propertyDef, string effectiveBindingExpression)
+            : this(key, text, propertyDef, effectiveBindingExpression, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="TextSourceInfo" /> class for a property that was reached through another source.
+        /// </summary>
+        /// <param name="key">The key used as the text source.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="propertyDef">Information about the property whose value was used as the text source.</param>
+        /// <param name="effectiveBindingExpression">The DataBinding expression to be evaluated to retrieve the source.</param>
+        /// <param name="origin">The source whose text supplied the key, or null if there is none.</param>
+        public TextSourceInfo(string key, string text, DependentPropertyType propertyDef, string effectiveBindingExpression, TextSourceInfo origin)
         {
             this.key = key;
             // This overload always marks the source as a dependent property, leaving the resource
@@ -130,6 +180,7 @@
             this.text = text;
             this.propertyDef = propertyDef;
             this.effectiveBindingExpression = effectiveBindingExpression;
+            this.origin = origin;
         }
 
         /// <summary>
@@ -141,6 +192,20 @@
         /// <param name="resourceId">The ID of the text element within the specified resource file.</param>
         /// <param name="resourceFile">The resource file containing the key and the text element.</param>
         public TextSourceInfo(string key, string text, string resourceId, string resourceFile)
+            : this(key, text, resourceId, resourceFile, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="TextSourceInfo" /> class for a resource entry that was reached through another source.
+        /// </summary>
+        /// <param name="key">The key used as the text source.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="resourceId">The ID of the text element within the specified resource file.</param>
+        /// <param name="resourceFile">The resource file containing the key and the text element.</param>
+        /// <param name="origin">The source whose text supplied the key, or null if there is none.</param>
+        public TextSourceInfo(string key, string text, string resourceId, string resourceFile, TextSourceInfo origin)
         {
             this.key = key;
             // This overload always marks the source as a resource entry, leaving the property
@@ -149,6 +214,38 @@
             this.text = text;
             this.resourceFile = resourceFile;
             this.resourceId = resourceId;
+            this.origin = origin;
+        }
+
+        /// <summary>
+        /// Lists all sources involved in the retrieval of the text, beginning
+        /// with this instance and ending with the root source.
+        /// </summary>
+        /// <returns>The sources from the last step of the retrieval to the first.</returns>
+        public IEnumerable<TextSourceInfo> GetSourceChain()
+        {
+            for (TextSourceInfo source = this; source != null; source = source.origin)
+            {
+                yield return source;
+            }
+        }
+
+        /// <summary>
+        /// Finds the source of the specified type that is nearest to the text.
+        /// </summary>
+        /// <param name="sourceType">The type of the source to find.</param>
+        /// <returns>This instance or the nearest origin of that type, or null if there is none.</returns>
+        public TextSourceInfo FindSource(TextSourceInfo.SourceTypes sourceType)
+        {
+            foreach (TextSourceInfo source in this.GetSourceChain())
+            {
+                if (source.sourceType == sourceType)
+                {
+                    return source;
+                }
+            }
+
+            return null;
         }
     }
 }
